The template service keeps two lists, document area templates and department setups, and spells out the same storage rules separately for each. Reading the list, dropping an entry whose name matches regardless of case, filtering by id and writing the list back all exist twice, and the explanations sit on only one of the two copies. A change to one list can easily miss the other. Each rule should live in one place that serves both lists. Public methods, stored JSON, entry order and replacement behaviour must stay exactly as they are for callers and for data already saved.

The service handles two kinds of entry, and for each kind it has its own load, save, delete and replace methods. Reading them side by side, I find the same four rules written twice: fetch a JSON string with "[]" as the default and deserialize it, filter out an entry with the same name, filter out an entry with a given id, and serialize the result back under a key. Only the entry type and the key differ between the copies.

The cost is not the number of lines but the way the copies can part. They already have in their comments: LoadTemplates explains that a missing key, a stored null and invalid text behave differently, while LoadDepartmentTemplates says nothing. SaveTemplate explains that names are compared ignoring case, and SaveDepartmentTemplate applies the same comparison without a word. SaveTemplates has a summary and SaveDepartmentTemplates has none. Someone who alters the matching rule in one save method gets no hint that a twin exists further down.

I want one private generic method per rule, each taking the preference key: Load reads, Store overwrites, StoreByName replaces by name and DeleteById removes by id. The public methods stay as thin, typed entry points that choose the key and the record type. What remains in the two save methods is what really differs, namely how the name is cleaned and how the record is built.

Load and Store need nothing from the entry type, so they stay unconstrained. StoreByName and DeleteById have to read Name and Id from a T, and the two records share no type that offers these. I considered passing selector delegates, but then every call would repeat a lambda for the name or the id, which brings back a little of the duplication. A small interface with the two getters says the same thing once, and both positional records already satisfy it through their generated properties.

The interface can be internal. C# lets a public record implement a less accessible interface, and only private methods use it as a constraint, so no new public surface appears. A shared base record would be the other obvious route, but I reject it: it would change the records' inheritance and could affect the order in which properties are serialized, and the stored text should not move for a refactor.

The stored format deserves a careful look because users have saved data. The serializer is still called with the same options and with a declared type of IEnumerable over the concrete record, as the two private save methods do today. Implementing an interface adds no property to the record, so the JSON has the same members. Reading still goes through IReadOnlyList of the concrete record, with the same fallback to an empty list.

Take a stored area list holding "Field layout" and then "Memo", and a call to SaveTemplate with the name "FIELD LAYOUT". Under the present lines the Where clause keeps only "Memo", ToList copies it, and Add puts the new record at the end, so the stored order is "Memo", "FIELD LAYOUT". Under the new lines the same Where keeps "Memo" and Append yields the new record after it, so the stored order is again "Memo", "FIELD LAYOUT", with a fresh id on the second entry. The ToList call is no longer needed, because Store serializes the sequence at once and the loaded list is already in memory.

Take next a department list with a single entry and a call to DeleteDepartmentTemplate with an id that is not in it. Today the filter keeps that one entry and the list is written back with it. With DeleteById the same filter runs and the same single entry is written. When the key is missing altogether, both versions read "[]", filter nothing and store an empty array.

One ordering detail does shift inside the save methods. At present the stored list is read before the new record is constructed; afterwards the record is constructed first and passed to StoreByName, which then reads. The timestamp is therefore taken just before the read instead of just after it. If the stored text is not valid JSON, Deserialize still throws and nothing is written. Only if building the record failed as well would a different one of the two exceptions surface first, and I accept that, since neither case stores anything.

Callers need no change. The configuration import passes payload lists to ReplaceTemplates and ReplaceDepartmentTemplates, the latter with an empty collection when the payload has none, and the export uses the two load methods; all four keep their signatures. Replace goes directly to Store, so an imported list is written exactly as given, without removing repeated names, just as it is now.

The comments have to move with the rules they describe. The remark about a missing key, a null and invalid text belongs on Load, where it now covers both lists, and the remark about case belongs on StoreByName. The summary about overwriting stays on Store and remains true, because replacing and deleting still hand over an external or a filtered sequence. The note about the extension and the copied area ids stays in SaveTemplate, as only that method does those things.

For tests, the existing check that "Field layout" and "FIELD LAYOUT" leave a single entry already covers the area side of the shared rule. I would pin the same behaviour for department setups, plus the position of the replaced entry at the end of the list. A further useful case is to save one entry of each kind under the same name, delete one of them and confirm that the other list is untouched, since passing the wrong key is the one new mistake this shape makes possible.

@@ -23,11 +23,7 @@
 
     public IReadOnlyList<DocumentAreaTemplate> LoadTemplates()
     {
-        // A missing key reads as an empty JSON array, and a stored JSON null also yields an empty
-        // list, but text that is not valid JSON makes Deserialize throw.
-        var json = Preferences.Default.Get(TemplatesKey, "[]");
-        return JsonSerializer.Deserialize<IReadOnlyList<DocumentAreaTemplate>>(json, JsonOptions)
-               ?? [];
+        return Load<DocumentAreaTemplate>(TemplatesKey);
     }
 
     public void SaveTemplate(string name, string documentName, IEnumerable<SignatureArea> areas)
@@ -37,23 +33,16 @@
         var cleanName = string.IsNullOrWhiteSpace(name)
             ? Path.GetFileNameWithoutExtension(documentName)
             : name.Trim();
-        // Names are compared ignoring case, so saving "Invoice" drops an older "invoice" before
-        // the new entry is added.
-        var templates = LoadTemplates()
-            .Where(template => !string.Equals(template.Name, cleanName, StringComparison.OrdinalIgnoreCase))
-            .ToList();
 
         // The extension keeps its dot (".pdf") and is empty when the document name has none. Each
         // area is copied with a new Guid, so ids in the template never match the areas it was
         // saved from.
-        templates.Add(new DocumentAreaTemplate(
+        StoreByName(TemplatesKey, new DocumentAreaTemplate(
             Guid.NewGuid(),
             cleanName,
             Path.GetExtension(documentName),
             areas.Select(area => area with { Id = Guid.NewGuid() }).ToArray(),
             DateTimeOffset.Now));
-
-        SaveTemplates(templates);
     }
 
     /// <summary>
@@ -73,18 +62,17 @@
 
     public void DeleteTemplate(Guid id)
     {
-        SaveTemplates(LoadTemplates().Where(template => template.Id != id));
+        DeleteById<DocumentAreaTemplate>(TemplatesKey, id);
     }
 
     public void ReplaceTemplates(IEnumerable<DocumentAreaTemplate> templates)
     {
-        SaveTemplates(templates);
+        Store(TemplatesKey, templates);
     }
 
     public IReadOnlyList<DepartmentTemplate> LoadDepartmentTemplates()
     {
-        var json = Preferences.Default.Get(DepartmentTemplatesKey, "[]");
-        return JsonSerializer.Deserialize<IReadOnlyList<DepartmentTemplate>>(json, JsonOptions) ?? [];
+        return Load<DepartmentTemplate>(DepartmentTemplatesKey);
     }
 
     public void SaveDepartmentTemplate(
@@ -96,43 +84,67 @@
         // A blank name becomes a label built from the current time in the culture's short "g"
         // format, so two unnamed saves within the same minute replace each other.
         var cleanName = string.IsNullOrWhiteSpace(name) ? $"Department setup {DateTimeOffset.Now:g}" : name.Trim();
-        var templates = LoadDepartmentTemplates()
-            .Where(template => !string.Equals(template.Name, cleanName, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        templates.Add(new DepartmentTemplate(
+        StoreByName(DepartmentTemplatesKey, new DepartmentTemplate(
             Guid.NewGuid(),
             cleanName,
             sectorNames,
             sectorVisibility,
             tabletHeaderText,
             DateTimeOffset.Now));
-        SaveDepartmentTemplates(templates);
     }
 
     public void DeleteDepartmentTemplate(Guid id)
     {
-        SaveDepartmentTemplates(LoadDepartmentTemplates().Where(template => template.Id != id));
+        DeleteById<DepartmentTemplate>(DepartmentTemplatesKey, id);
     }
 
     public void ReplaceDepartmentTemplates(IEnumerable<DepartmentTemplate> templates)
     {
-        SaveDepartmentTemplates(templates);
+        Store(DepartmentTemplatesKey, templates);
+    }
+
+    /// <summary>
+    /// Reads the list stored under the key. A missing key reads as an empty JSON array, and a
+    /// stored JSON null also yields an empty list, but text that is not valid JSON makes
+    /// Deserialize throw.
+    /// </summary>
+    private static IReadOnlyList<T> Load<T>(string key)
+    {
+        var json = Preferences.Default.Get(key, "[]");
+        return JsonSerializer.Deserialize<IReadOnlyList<T>>(json, JsonOptions) ?? [];
     }
 
     /// <summary>
     /// Overwrites the stored list with exactly the given sequence, which is why Replace and Delete
     /// can hand over a filtered or external list.
     /// </summary>
-    private static void SaveTemplates(IEnumerable<DocumentAreaTemplate> templates)
+    private static void Store<T>(string key, IEnumerable<T> templates)
     {
-        Preferences.Default.Set(TemplatesKey, JsonSerializer.Serialize(templates, JsonOptions));
+        Preferences.Default.Set(key, JsonSerializer.Serialize(templates, JsonOptions));
     }
 
-    private static void SaveDepartmentTemplates(IEnumerable<DepartmentTemplate> templates)
+    private static void StoreByName<T>(string key, T template) where T : INamedTemplate
     {
-        Preferences.Default.Set(DepartmentTemplatesKey, JsonSerializer.Serialize(templates, JsonOptions));
+        // Names are compared ignoring case, so saving "Invoice" drops an older "invoice" before
+        // the new entry is added at the end.
+        Store(key, Load<T>(key)
+            .Where(existing => !string.Equals(existing.Name, template.Name, StringComparison.OrdinalIgnoreCase))
+            .Append(template));
     }
+
+    private static void DeleteById<T>(string key, Guid id) where T : INamedTemplate
+    {
+        Store(key, Load<T>(key).Where(template => template.Id != id));
+    }
+}
+
+/// <summary>
+/// What both template lists need from an entry to replace it by name or delete it by id.
+/// </summary>
+internal interface INamedTemplate
+{
+    Guid Id { get; }
+    string Name { get; }
 }
 
 public sealed record DocumentAreaTemplate(
@@ -140,7 +152,7 @@
     string Name,
     string Extension,
     IReadOnlyList<SignatureArea> Areas,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt) : INamedTemplate;
 
 public sealed record DepartmentTemplate(
     Guid Id,
@@ -148,4 +160,4 @@
     IReadOnlyDictionary<int, string> SectorNames,
     IReadOnlyDictionary<int, bool> SectorVisibility,
     string TabletHeaderText,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt) : INamedTemplate;
